The loose plugs on a non-modular power supply are meant to lie clear of each other, but they can still end up pushed deep into one another. When none of the random poses tried for a plug is free, it simply stays wherever the last try left it, however bad that is. The free-space check can also judge a plug by where it was before it was moved. Plugs should be judged where they really are, and when no free spot turns up, the least overlapping pose tried should be used. Pose ranges and the number of tries should stay the same.

Each loose plug gets up to 100 random poses. After each one, the loop compares the plug's `BoxCollider` bounds with those of every plug placed earlier and stops at the first pose that touches none. What matters is what happens when no pose passes. The loop runs out, nothing has been remembered, and the plug keeps whatever pose the hundredth try gave it. The comment above the loop says as much: the last pose stays.

That fallback is not a rare corner. The plugs share a small area near the parent, and each one placed leaves less room for the next, so the later plugs probably run out of free poses often. At that point 100 tries have been spent, most of them better or worse than each other, and the result is picked by chance. A plug that grazes its neighbour on try 40 can finish almost inside it on try 100.

There is a second weakness in the same check. `Collider.bounds` is answered by the physics engine, not by the transform. When automatic transform syncing is off, moving a transform does not update those bounds until the next physics step or an explicit sync. The loop moves the plug and reads `plugCollider.bounds` in the same breath, so under that setting every try is measured at the same stale place. Either all tries pass or all fail, whatever pose was drawn. Bounds are also empty for a disabled collider or an inactive object.

Take a placed plug whose box spans 0 to 0.02 in x, 0 to 0.02 in y and 0 to 0.04 in z, and a second plug of the same size and orientation. Suppose every try overlaps, one of them shifted by 0.015 in x and the last shifted by only 0.001. Today the second plug finishes at the 0.001 shift, nearly coincident with the first. With the new logic the two poses score 0.005 × 0.02 × 0.04, which is 0.000004, and 0.019 × 0.02 × 0.04, which is 0.0000152. If no other try scores lower, the 0.015 shift is the one restored.

For the stale case, suppose the second plug's first pose is really clear of the first plug, but physics still reports both at an old, shared position. Today `Intersects` returns true on that try and on all the others, so a good pose is thrown away 99 times and the last one stays. Measured from the transform, the first pose scores zero, and the loop stops there as it was meant to.

To rank poses I need an amount, not a yes or no. I use the volume shared by the two axis-aligned boxes, summed over all plugs already placed. It comes straight from the minimum and maximum corners, it is zero exactly when nothing is shared, and it grows as a plug sinks further into another. Counting the plugs hit would be simpler, but it could not tell a graze from a near-total overlap with the same neighbour, which is the very distinction that is missing.

For the bounds, calling `Physics.SyncTransforms` before each check would be the shortest remedy. I prefer to work the box out from the collider's `center` and `size` through its own transform. That costs eight transformed corners per try, does not push the whole scene's pending transform changes into physics up to 100 times per plug, and does not depend on the collider being enabled. For an enabled, synced collider it describes the same axis-aligned box: a box measuring 0.02 by 0.02 by 0.04 turned 90° about Y comes out as 0.04 by 0.02 by 0.02.

Raising the try count or widening the pose ranges would also make overlaps rarer, but both leave the arbitrary last pose in place. Wider ranges would also change how the cables look. So the limit stays at 100, the poses are drawn as before, and the loop still stops at the first free one. Only the choice after that differs.

Once bounds are calculated per pose, there is no reason to keep the colliders themselves. The list becomes one of `Bounds`, filled with the box of the pose finally chosen, and `CreateCables` empties it before rebuilding just as it does now. The stored boxes are in world space, which is safe because the list is filled and read during a single rebuild. They must be recorded for the chosen pose and not the last one tried, or later plugs would avoid an empty spot. The program calls `CreateCables` directly on a model's connector as well as through the installing state, and that call stays as it is.

A few edge cases follow. The first plug has nothing to compare against, scores zero and takes its first pose, as today. Starting the least overlap at positive infinity means the first try is always recorded, so the initial zero position can never be what gets restored. Boxes that merely share a face now count as free, while `Intersects` counts them as overlapping. With random floats that hardly ever occurs, and a plug that only touches is not buried.

One dependency becomes stricter. A plug without a `BoxCollider` now fails on its own first try, whereas today it fails only once another plug is compared with it. Every plug probably carries one, since the check makes no sense otherwise, but the cable end prefabs are worth a look.

A test should build two plugs with physics syncing off and confirm that the second stops at a genuinely clear pose. It should also crowd the area so that no pose is free, fix the random seed, and check that the final pose scores no higher than any pose tried. A third check should call `CreateCables` twice and confirm that the second build is not influenced by the boxes of the first.

@@ -5,7 +5,8 @@
  * clears that container and rebuilds one plug and cable per created connector. Each plug carries
  * its own PowerConnector whose remoteConnector is the created connector, so its plug and cable
  * renderers can be hidden once that connector is connected. Awake must run before CreateCables,
- * because the container and the shared prefab are set up there.
+ * because the container and the shared prefab are set up there. Each plug gets a random pose that
+ * avoids the plugs built before it, or the least overlapping one tried if none is free.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     private bool m_installing;
     private Transform m_wires;
     private Dictionary<string, PowerConnector> m_startConnector = new Dictionary<string, PowerConnector>();
-    private List<BoxCollider> m_colliders = new List<BoxCollider>();
+    private List<Bounds> m_plugBounds = new List<Bounds>();
 
     public NonModularConnector()
     {
@@ -84,7 +85,7 @@
             UnityEngine.Object.DestroyImmediate(this.m_wires.GetChild(this.m_wires.childCount - 1).gameObject);
         }
         // Emptied so overlap checks do not test against plugs that were just destroyed.
-        this.m_colliders.Clear();
+        this.m_plugBounds.Clear();
         foreach (string connectorId in this.m_startConnector.Keys)
         {
             this.CreateCableAssembly(connectorId);
@@ -127,7 +128,11 @@
         BoxCollider plugCollider = plug.GetComponent<BoxCollider>();
         Transform parent = base.transform.parent;
         // Tries up to 100 random poses and keeps the first whose plug bounds miss every plug
-        // already placed. If all of them overlap, the last pose stays.
+        // already placed. If all of them overlap, the one that overlaps least is used.
+        Vector3 bestPosition = Vector3.zero;
+        Quaternion bestRotation = Quaternion.identity;
+        Bounds bestBounds = new Bounds();
+        float leastOverlap = float.PositiveInfinity;
         int attemptsLeft = 100;
         while (attemptsLeft-- > 0)
         {
@@ -146,22 +151,24 @@
                 plugObject.transform.position = parent.position + parent.forward.normalized * UnityEngine.Random.Range(0.55f, 0.85f) * 0.2f + new Vector3(0f, -0.2f, 0f) * 0.2f + parent.right.normalized * UnityEngine.Random.Range(-0.25f, 0.25f) * 0.2f;
                 plugObject.transform.eulerAngles = base.transform.eulerAngles + new Vector3(0f, UnityEngine.Random.Range(-90f, 90f), 0f);
             }
-            bool overlaps = false;
-            foreach (BoxCollider boxCollider in this.m_colliders)
-            {
-                if (boxCollider.bounds.Intersects(plugCollider.bounds))
-                {
-                    overlaps = true;
-                    break;
-                }
-            }
-            if (!overlaps)
+            Bounds plugBounds = NonModularConnector.GetWorldBounds(plugCollider);
+            float overlap = this.GetOverlapVolume(plugBounds);
+            if (overlap < leastOverlap)
+            {
+                leastOverlap = overlap;
+                bestPosition = plugObject.transform.position;
+                bestRotation = plugObject.transform.rotation;
+                bestBounds = plugBounds;
+            }
+            if (overlap <= 0f)
             {
                 break;
             }
         }
+        plugObject.transform.position = bestPosition;
+        plugObject.transform.rotation = bestRotation;
         // Added even when no free pose was found, so later plugs still try to avoid it.
-        this.m_colliders.Add(plugCollider);
+        this.m_plugBounds.Add(bestBounds);
         plugObject.transform.parent = this.m_wires;
         PowerConnector plugConnector = plugObject.GetComponent<PowerConnector>();
         plugConnector.m_type = PowerConnector.Type.START;
@@ -172,6 +179,40 @@
         plugConnector.remoteConnector = connector;
         plugConnector.RefreshRenderables();
         this.CreateCable(cableDesc, plugConnector);
+    }
+
+    private static Bounds GetWorldBounds(BoxCollider boxCollider)
+    {
+        // Worked out from the transform, because Collider.bounds can lag behind a transform that
+        // was moved since physics last synced.
+        Transform boxTransform = boxCollider.transform;
+        Vector3 center = boxCollider.center;
+        Vector3 extents = boxCollider.size * 0.5f;
+        Bounds bounds = new Bounds(boxTransform.TransformPoint(center), Vector3.zero);
+        // The low three bits of the index pick the side of the box on each axis.
+        for (int corner = 0; corner < 8; corner++)
+        {
+            float x = ((corner & 1) == 0) ? -extents.x : extents.x;
+            float y = ((corner & 2) == 0) ? -extents.y : extents.y;
+            float z = ((corner & 4) == 0) ? -extents.z : extents.z;
+            bounds.Encapsulate(boxTransform.TransformPoint(center + new Vector3(x, y, z)));
+        }
+        return bounds;
+    }
+
+    private float GetOverlapVolume(Bounds plugBounds)
+    {
+        // Sums the volume shared with each plug already placed; zero means the pose is free.
+        float volume = 0f;
+        foreach (Bounds placedBounds in this.m_plugBounds)
+        {
+            Vector3 shared = Vector3.Min(placedBounds.max, plugBounds.max) - Vector3.Max(placedBounds.min, plugBounds.min);
+            if (shared.x > 0f && shared.y > 0f && shared.z > 0f)
+            {
+                volume += shared.x * shared.y * shared.z;
+            }
+        }
+        return volume;
     }
 
     private void CreateCable(CableDesc desc, PowerConnector plugConnector)
